Hidden-line parts of curves under an overlapping block reference always use the same dash rhythm: one unit on, half a unit off. The colour and the line width of those parts can already be set, but the dash cannot. At some drawing scales, or next to the drawing's own dashed patterns, the fixed rhythm is hard to tell apart from real geometry. Users want to set the hidden-line dash lengths in the global settings, like the colour and width. The current look must stay the default, and bad input must fall back to it instead of breaking the display.

Today ClipBlock builds its hidden style on every call. It makes a LinePattern called "Block overlap hidden" with the literal dash array {1.0,.5}, a ColorDef from the colour it is passed and a LineWidth from the width it is passed. The colour and the width come from State.Prepare, which reads "BlockOverlap.Color" and "BlockOverlap.LineWidth" from Settings.GlobalSettings. The width is cleaned up there: a non-finite or negative value becomes 0.18. The dash array is the one part of the hidden style that has no setting. Every hidden piece therefore draws 1 on, 0.5 off, whatever the model's units or scale.

The gap is not only cosmetic. The curves being clipped may carry their own dashed patterns, and the default exclusion list treats HIDDEN-named patterns as excluded. A real hidden line and an overlap-hidden piece can therefore sit side by side, told apart only by colour and width. A configurable dash lets users pick a rhythm that reads clearly at their scale.

I will add a string setting, "BlockOverlap.HiddenDashes", read the same way as "BlockOverlap.ExcludedLinePatterns", through GetStringValue with a constant fallback. The fallback constant, DefaultHiddenDashes, is "1;0.5". It lives beside the other internal defaults, so whatever builds the settings page can offer it as it probably does DefaultExcludedPatterns. When the setting is missing, the parsed result is exactly {1,0.5}, and the display looks the same as now.

The text is parsed by a small static helper next to the other pattern helpers. Values may be separated by semicolons, commas, spaces, tabs or line breaks, plus the full-width forms, matching the spirit of the exclusion list parser. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, so "0.5" means one half on every machine. I include the comma as a separator instead of a decimal mark. Dash lists are naturally written "1, 0.5". With the invariant culture and no AllowThousands, a comma inside a number would fail anyway, so treating it as a separator is the only useful reading. This needs System.Globalization, so the using line gains that import.

Bad input falls back to the default instead of producing something strange. Any piece that does not parse, is not finite or is negative makes the whole setting fall back to {1,0.5}. So does an empty list, or a list whose lengths add up to zero. A zero total would be an invisible or degenerate pattern, and a silently vanishing hidden line is worse than the default rhythm. Single zero entries are allowed when the total is positive, because "0;0.3" is a legitimate dotted look. I considered rejecting partial input piece by piece and keeping the good values. But "1;x;0.5" would then quietly shift the on/off alternation, so all-or-nothing is clearer.

An odd number of values is handled the way SVG dash arrays are handled: the list is repeated once. "2" becomes {2,2}, and "1;0.5;0.2" becomes {1,0.5,0.2,1,0.5,0.2}. The on and off positions keep alternating across the repeat, and a user who types one number gets an even dash instead of a fallback.

Why does the value travel through Prepare instead of being read inside ClipBlock? The cache logic relies on it. Each Entry stores ResultStyle, compared with styleVersion to decide whether a cached clip result can be reused. Today styleVersion rises only when hiddenColor or hiddenWidth differs from what was read. If ClipBlock read the dash setting by itself, changing it would leave every cached result drawn with the old dash until some unrelated change made the entry rebuild. So Prepare parses the setting on each call made while a reference is active. It compares the parsed array with the stored hiddenDashes using SequenceEqual and folds that into the existing condition. A difference bumps styleVersion and sets dirty, exactly as a colour change does. The later per-entry check, entry.ResultStyle==styleVersion, then forces fresh clips everywhere.

I compare parsed arrays instead of raw text on purpose. "1;0.5", "1, 0.5" and an unset value all mean the same pattern, and switching between them should not throw away every cached result. The exclusion list compares raw text. That is acceptable there because it also resets ShapeGeneration, and a spurious reset costs only time. For a style check, comparing the value is the more honest test. hiddenDashes starts as an empty array, not null, so SequenceEqual never meets null. The first Prepare with an active reference then always sees a difference, just as hiddenWidth starting at NaN already forces one.

ClipBlock gains a dashes parameter between width and excluded. It passes the parameter on in its recursive call for pattern hatches, so hatch children use the same rhythm as plain curves. The hidden LinePattern is built from a copy of that array. LinePattern may keep the array it receives, and hiddenDashes is shared State data. Without the copy, one pattern object could in principle alter the cached array, or alias every other one. The pattern name stays "Block overlap hidden", so anything keying on that name sees no difference. ClipBlock is private, so its only callers are its own recursive call and the ClipBlock call in Prepare, which now passes hiddenDashes.

The comments that name the fixed dash have to be corrected. In ClipBlock, "the dash array is 1 on, 0.5 off" becomes a statement that the dash comes from the setting, with that rhythm as the default. In the State summary, "styleVersion rises when the colour or width changes" becomes colour, width or dash pattern. The new constant and the parser each get a summary in the file's style, with the worked examples written in.

Some worked values. Under the present lines, a HiddenLines piece always gets LinePattern {1.0,0.5}. Under the new lines, with the setting unset, GetStringValue returns "1;0.5", the parser yields {1,0.5}, and the output is the same. With "2" the parser yields {2,2}. With "1, 0.25, 0.1, 0.25" it yields those four values. With "-1;1", "abc" or "0;0" it yields the fallback {1,0.5}. When the setting changes from "1;0.5" to "2", hiddenDashes goes from {1,0.5} to {2,2}, SequenceEqual fails, styleVersion rises and every result is clipped again with the new pattern. Changing it from "1;0.5" to "1,0.5" leaves hiddenDashes equal, and nothing rebuilds.

Some things stay the same. Hide parts still produce no geometry, since the dash is used only on HiddenLines parts. Pieces that are not hidden keep their copied attributes. The outline shapes do not depend on the dash, so ShapeGeneration is not reset. PaintCurve, Get and ForOutput keep their signatures, so PaintCurve as called from the categorized display lists behaves as before and simply paints results with the configured dash.

A test should pin down the parser cases above. It should cover the default string, the single value, odd counts, mixed separators, full-width semicolons, negatives, NaN and "Infinity", garbage, a zero total and whitespace only. It should also check that Prepare's revision rises, and results are rebuilt, when only the dash setting changes. An equivalent spelling of the same dash must not cause a rebuild.

@@ -7,7 +7,7 @@
  * Get, ForOutput and PaintCurve then read those cached results, so they return nothing new until
  * Prepare has run.
  */
-using System; using System.Collections.Generic; using System.Linq; using System.Runtime.CompilerServices;
+using System; using System.Collections.Generic; using System.Globalization; using System.Linq; using System.Runtime.CompilerServices;
 namespace RalveLin
 {
 	internal static class BlockOverlapDisplay
@@ -23,6 +23,11 @@
 		/// </summary>
 		internal const string DefaultExcludedPatterns = "CENTER*;CENTRE*;*中心*;*一点鎖線*;*1点鎖線*;HIDDEN";
 		/// <summary>
+		/// Fallback for the BlockOverlap.HiddenDashes setting: alternating on and off lengths of
+		/// the dashed style given to hidden-line parts, 1 on, 0.5 off.
+		/// </summary>
+		internal const string DefaultHiddenDashes = "1;0.5";
+		/// <summary>
 		/// Keyed weakly, so a State lives only as long as its Model and does not keep the model
 		/// alive.
 		/// </summary>
@@ -105,6 +110,28 @@
 			while(p<pattern.Length && pattern[p]=='*') p++;
 			// Trailing stars have been skipped, so an empty name matches only an all-star pattern.
 			return p==pattern.Length;
+		}
+		/// <summary>
+		/// Reads the BlockOverlap.HiddenDashes text: lengths separated by semicolons, commas,
+		/// spaces, tabs or line breaks, parsed with the invariant culture and read as on, off, on,
+		/// off. An odd count is repeated once so the alternation stays intact: "2" gives {2,2}.
+		/// An unparsable, non-finite or negative value, an empty list or a total length of zero
+		/// makes the whole text fall back to {1,0.5}.
+		/// </summary>
+		static double[] ParseDashes(string text)
+		{
+			var fallback=new[]{1.0,.5};
+			if(string.IsNullOrWhiteSpace(text)) return fallback;
+			var values=new List<double>();
+			foreach(string item in text.Split(new[]{';','；',',','，',' ','　','\t','\r','\n'},StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(!double.TryParse(item.Trim(),NumberStyles.Float,CultureInfo.InvariantCulture,out double value) || !double.IsFinite(value) || value<0) return fallback;
+				values.Add(value);
+			}
+			// Single zero entries are kept, so "0;0.3" draws dots; only an all-zero list is rejected.
+			if(values.Count==0 || values.Sum()<=0) return fallback;
+			if(values.Count%2==1) values.AddRange(values.ToList());
+			return values.ToArray();
 		}
 		/// <summary>
 		/// Builds the filled 2D region a block covers in the common plane of its visible,
@@ -138,7 +165,7 @@
 		/// above list must be sorted topmost first, because the first overlap assigned to a curve
 		/// piece is never overwritten. Pattern hatches inside the block are clipped by recursion.
 		/// </summary>
-		static GeoObject.Block ClipBlock(GeoObject.Block source,List<Entry> above,System.Drawing.Color color,double width,Func<GeoObject.IGeoObject,bool> excluded)
+		static GeoObject.Block ClipBlock(GeoObject.Block source,List<Entry> above,System.Drawing.Color color,double width,double[] dashes,Func<GeoObject.IGeoObject,bool> excluded)
 		{
 			if(source is GeoObject.Hatch sourceHatch)
 			{
@@ -146,12 +173,13 @@
 				sourceHatch.ConditionalRecalc();
 			}
 			if(!source.Children.Any(obj=>(obj is GeoObject.ICurve || IsPatternHatch(obj)) && !excluded(obj))) return null;
-			// These styles are created on every call from the current colour and width setting;
-			// the dash array is 1 on, 0.5 off.
-			var result=GeoObject.Block.ConstructInternal(); var hiddenPattern=new Attribute.LinePattern("Block overlap hidden",new[]{1.0,.5}); var hiddenColor=new Attribute.ColorDef("Block overlap hidden",color); var hiddenWidth=new Attribute.LineWidth("Block overlap hidden",width); bool changed=false;
+			// These styles are created on every call from the current colour, width and dash
+			// setting; the dash array is copied so the pattern never shares the cached one, and
+			// is 1 on, 0.5 off unless BlockOverlap.HiddenDashes says otherwise.
+			var result=GeoObject.Block.ConstructInternal(); var hiddenPattern=new Attribute.LinePattern("Block overlap hidden",(double[])dashes.Clone()); var hiddenColor=new Attribute.ColorDef("Block overlap hidden",color); var hiddenWidth=new Attribute.LineWidth("Block overlap hidden",width); bool changed=false;
 			foreach(GeoObject.IGeoObject child in source.Children)
 			{
-				if(IsPatternHatch(child) && !excluded(child)) { var hatchResult=ClipBlock((GeoObject.Hatch)child,above,color,width,excluded); changed|=hatchResult!=null; result.Add(hatchResult ?? CloneForDisplay(child)); continue; }
+				if(IsPatternHatch(child) && !excluded(child)) { var hatchResult=ClipBlock((GeoObject.Hatch)child,above,color,width,dashes,excluded); changed|=hatchResult!=null; result.Add(hatchResult ?? CloneForDisplay(child)); continue; }
 				if(!(child is GeoObject.ICurve curve) || excluded(child)) { result.Add(CloneForDisplay(child)); continue; }
 				try
 				{
@@ -251,9 +279,10 @@
 			/// <summary>
 			/// active holds references whose mode is not None. A null visible means all layers.
 			/// Curves and hatches are tracked only once curvesTracked is set. styleVersion rises
-			/// when the colour or width changes.
-			/// </summary>
-			readonly Model model; readonly Dictionary<GeoObject.IGeoObject,Entry> entries=new Dictionary<GeoObject.IGeoObject,Entry>(); readonly HashSet<GeoObject.BlockRef> active=new HashSet<GeoObject.BlockRef>(); HashSet<Attribute.Layer> visible=null; bool dirty=true,orderDirty=true,curvesTracked=false; int styleVersion=0; System.Drawing.Color hiddenColor; double hiddenWidth=double.NaN; string excludedPatternText; string[] excludedPatterns=Array.Empty<string>(); long revision;
+			/// when the colour, width or dash pattern changes; hiddenDashes starts empty so the
+			/// first comparison always differs.
+			/// </summary>
+			readonly Model model; readonly Dictionary<GeoObject.IGeoObject,Entry> entries=new Dictionary<GeoObject.IGeoObject,Entry>(); readonly HashSet<GeoObject.BlockRef> active=new HashSet<GeoObject.BlockRef>(); HashSet<Attribute.Layer> visible=null; bool dirty=true,orderDirty=true,curvesTracked=false; int styleVersion=0; System.Drawing.Color hiddenColor; double hiddenWidth=double.NaN; double[] hiddenDashes=Array.Empty<double>(); string excludedPatternText; string[] excludedPatterns=Array.Empty<string>(); long revision;
 			internal State(Model model){ this.model=model; foreach(GeoObject.IGeoObject obj in model) Added(obj); model.GeoObjectAddedEvent+=Added; model.GeoObjectRemovedEvent+=Removed; model.GeoObjectsAddedEvent+=objects=>{ foreach(GeoObject.IGeoObject obj in objects) Added(obj); }; model.GeoObjectsRemovedEvent+=objects=>{ foreach(GeoObject.IGeoObject obj in objects) Removed(obj); }; }
 			/// <summary>
 			/// Before any reference is active, only block references get entries.
@@ -306,7 +335,10 @@
 				double width=Settings.GlobalSettings.GetDoubleValue("BlockOverlap.LineWidth",.18);
 				// A non-finite or negative width falls back to 0.18.
 				if(!double.IsFinite(width) || width<0) width=.18;
-				if(hiddenColor!=color || hiddenWidth!=width) { hiddenColor=color; hiddenWidth=width; styleVersion++; dirty=true; }
+				// Parsed values are compared, not the text, so "1;0.5" and "1, 0.5" count as the
+				// same style and keep the cached results.
+				double[] dashes=ParseDashes(Settings.GlobalSettings.GetStringValue("BlockOverlap.HiddenDashes",DefaultHiddenDashes));
+				if(hiddenColor!=color || hiddenWidth!=width || !hiddenDashes.SequenceEqual(dashes)) { hiddenColor=color; hiddenWidth=width; hiddenDashes=dashes; styleVersion++; dirty=true; }
 				// During a continuous change, dirty stays set so a later call does the rebuild.
 				if(!dirty || model.BlockOverlapContinuousChange) return revision;
 				// Order is the position in model enumeration, counted over all objects, so later
@@ -330,7 +362,7 @@
 					for(int i=0;same && i<above.Count;i++) same=ReferenceEquals(entry.Dependencies[i].Item1,above[i]) && entry.Dependencies[i].Item2==above[i].Generation;
 					// A non-hatch result takes the reference's layer so layer visibility still
 					// applies to it.
-					if(!same) { if(above.Count!=0) entry.Load(); entry.Result=above.Count==0?null:ClipBlock(entry.Source,above,hiddenColor,hiddenWidth,IsExcluded); if(entry.Result!=null && !(entry.Result is GeoObject.Hatch)) entry.Result.Layer=entry.Reference.Layer; entry.Dependencies=above.Select(e=>(e,e.Generation)).ToList(); entry.ResultGeneration=entry.Generation; entry.ResultStyle=styleVersion; }
+					if(!same) { if(above.Count!=0) entry.Load(); entry.Result=above.Count==0?null:ClipBlock(entry.Source,above,hiddenColor,hiddenWidth,hiddenDashes,IsExcluded); if(entry.Result!=null && !(entry.Result is GeoObject.Hatch)) entry.Result.Layer=entry.Reference.Layer; entry.Dependencies=above.Select(e=>(e,e.Generation)).ToList(); entry.ResultGeneration=entry.Generation; entry.ResultStyle=styleVersion; }
 				}
 				dirty=false; revision++; model.InvalidateBlockOverlapDisplay();
 				return revision;
